The attack-base tutorial starts for any task up to 10, but the victory only stops it when the task is exactly 10. Below that, it keeps running after the victory. It keeps showing step prompts or cycling tips over the victory screen, and leaves Player.subTask at whatever step it had reached. The fourth step also reads the ship's cargo before checking that a ship exists, so a missing ship ends the tutorial with an error. Any tutorial that was running should end cleanly at the victory, with subTask back at 0. The four copy-pasted step loops should be brought into one shape.

Idle starts the Tutorial coroutine by name whenever Player.task is 10 or below. Then, once a second, it checks for a visible in-game UI and no enemy ships. When that holds, it hides the message and calls StopCoroutine("Tutorial"), but only under `Player.task == 10`. The start and stop conditions do not match. At task 7, for example, the tutorial is started and is never stopped.

Take a victory at task 7 while the player is still on step 2. Today Idle hides the message, skips the stop, and records the victory. Half a second later the step 2 loop calls Message.Show with the tTutorialAttack2 text again, and keeps doing so every 0.5 seconds. If the player had already finished the steps, the tip loop shows tTutorialAttack5, 6 and 7 on its 8, 5 and 5 second rhythm for as long as the object lives. Player.subTask also stays at 2 in the first case. It is probably read elsewhere to tell which tutorial step is active.

The fix for the stop is to remember whether Idle actually started the tutorial, and to stop it on victory whenever that is true, whatever the task is. I prefer a flag set at the moment of starting over widening the check to `Player.task <= 10`. The flag states the fact that matters directly. It also does not depend on Player.task still holding the same value at victory time. With the flag, at task 11 or above nothing changes: the tutorial was never started, and stopping does nothing, not even touching subTask.

Stopping alone is not enough. The coroutine is cut off wherever it happens to be, so subTask keeps the last step number. The stop therefore belongs in a small method that stops the coroutine, clears the flag and sets Player.subTask to 0. Idle calls it where the task-10 check used to be, in the same place in the sequence: after Message.Hide and before Player.Victory. At task 10 the visible behaviour is the same as today, apart from subTask now being reset when the victory interrupts a step.

The second weakness is in step 4. The cargo count in slot 0 is read straight from ShipControl.GetShip() before the loop. Steps 1 and 2 guard against a missing ship, but this line does not, and neither does the comparison inside the loop. If there is no ship at that moment, the coroutine throws, Unity ends it, the step 3 message stays on screen and subTask is left at 4. The first two steps tolerate a missing ship by simply not advancing, and step 4 should do the same.

Step 4 still has to compare against the count at the start of the step, and that value can only be captured once a ship exists. So I keep it in a field that is reset to -1 when each step begins. When step 4 begins with a ship present, it is set from GetCargoCount(0), exactly as today. If no ship is there, the step's check returns false and retries each poll. The first time a ship is present, it takes the count and returns false once. After that it compares `ballsCount > GetCargoCount(0)` as before. A ship that disappears after the capture just makes the check return false instead of throwing. One edge stays as it is today: if slot 0 starts at 0, the count can never fall below it, so step 4 never ends. I leave that alone because it is the existing rule.

With those two needs in place, the shape of the four step loops becomes the awkward part. Each loop repeats the same pattern: fetch the text, set subTask, reset a `loop` flag, then show, test, wait 0.5 seconds. The only differences are the translation key and the exit test. One of the blocks even carries stray leading spaces. Adding per-step setup for step 4 to that copy-paste would make it worse. I turn the sequence into a for loop over steps 1 to 4. Each pass builds the key as "tTutorialAttack" plus the step number, sets subTask to the step, prepares the step, and polls a single method that answers whether that step is complete.

The polling order matters and should be kept. Today each loop shows the message, evaluates the condition, and then yields half a second before the while test. So even a condition that is already true produces one Show and one 0.5 second wait before the next step. A plain `while(!done)` with the check at the top would skip that. I keep show, check, wait inside the loop and let the loop test the stored result, which gives the same timing.

I considered writing the steps as a table of keys and delegates. The exit tests touch different objects, though, and step 4 needs state, so a switch in one method reads more plainly in this file's style. The conditions move unchanged into that switch: speed not at or below 2, mode equal to eShipMode.guns, battery direction equal to 1, cargo count below the captured value. Their existing comments move with them. For a step number outside 1 to 4 the switch returns true, so an unexpected value cannot hang the tutorial, although the loop never asks for one.

The tip cycle after the steps stays as it is: the same keys, the same waits, the same endless loop. The `text` and `loop` locals, which used to be declared at the top for the step loops, are now declared where the tips begin. The comment saying the loop runs until the coroutine is stopped is now more accurate, because the victory does stop it. The comment above StartCoroutine in Idle claimed the stop happens at task 10 and has to be reworded. The file header should also say that the tutorial ends at victory.

Nothing in the public surface shrinks. Start, Idle, Tutorial, Awake and Main keep their signatures. The mission object is still created with AddComponent and found by its component type, so those uses are unaffected. The new methods follow the class's existing `public virtual` habit. Autofire is still switched off at the start of the tutorial and not restored. I have no basis for knowing what value to restore, so that stays as today.

A test should pin down the key cases. At task 5, with the tutorial running, a victory leaves the Tutorial coroutine stopped and Player.subTask at 0. No further Message.Show happens after the victory's Message.Hide. At task 10 the outcome is the same. At task 11 subTask is untouched. For step 4, beginning it with no ship must not throw; once a ship appears with, say, 6 in slot 0, the step must still be waiting, and it must advance after the count drops to 5.

Under the present lines, a victory at task 7 on step 2 leaves subTask at 2 and keeps reposting tTutorialAttack2. Step 4 with no ship raises a null reference and strands subTask at 4. Under the new lines, the first case ends with the coroutine stopped and subTask 0. In the second, step 4 waits for a ship, captures its count and advances normally, reaching subTask 0 before the tips begin.

@@ -2,13 +2,19 @@
  * Runs the attack-base mission. Start clears friends and launches Idle, which checks once per
  * second for a visible in-game UI with no enemy ships left. When that holds, it records the
  * victory and re-enables the map. At task 10 or below, a Tutorial coroutine walks through four
- * steps, each polled every half second, then cycles tips.
+ * steps, each polled every half second, then cycles tips. The victory stops the tutorial at any
+ * task where it was started and sets Player.subTask back to 0.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Mission_AttackBase : MonoBehaviour
 {
+	// Set when Idle starts the Tutorial coroutine, so that the victory knows to stop it.
+	private bool tutorialStarted = false;
+	// Count in cargo slot 0 taken when step 4 begins; -1 until a ship is there to read it from.
+	private int ballsCount = -1;
+
 	public virtual void Awake()
 	{
 	}
@@ -22,9 +28,13 @@
 	public virtual IEnumerator Idle()
 	{
 		yield return new WaitForSeconds(0.4f);
-		// Tutorial is started by name so that Idle can stop it by name when the victory comes at
-		// task 10.
-		if(Player.task <= 10) StartCoroutine("Tutorial");
+		// Tutorial is started by name so that StopTutorial can stop it by name when the victory
+		// comes, whatever the task was.
+		if(Player.task <= 10)
+		{
+			tutorialStarted = true;
+			StartCoroutine("Tutorial");
+		}
 
 		while(true)
 		{
@@ -33,7 +43,7 @@
 			if(IngameUI.IsVisible() && !ShipsManager.IsEnemyShip(eParty.player))
 			{
 				Message.Hide();
-				if(Player.task == 10)  StopCoroutine("Tutorial");
+				StopTutorial();
 				Player.Victory();
 				Mission_UI.Victory();
 				Mission_UI.EnableMap();
@@ -47,55 +57,24 @@
 	{
 
 		MUI_data.Set(eCheck.autofire, false);
-		string text = Trl.Get("tTutorialAttack1");
 
-		bool loop = true;
-		// subTask holds the current step number, 1 to 4, and returns to 0 after the fourth step.
-		Player.subTask = 1;
-		while(loop)
+		// subTask holds the current step number, 1 to 4, and returns to 0 after the fourth step
+		// or when the victory stops the tutorial.
+		for(int step = 1; step <= 4; step++)
 		{
-			Message.Show(text);         
-			// Step 1 ends once the ship's speed rises above 2.
-			if(ShipControl.GetShip() && !(ShipControl.GetShip().GetSpeed()<= 2))  loop = false;
-			yield return new WaitForSeconds(0.5f);
-		}
+			string stepText = Trl.Get("tTutorialAttack" + step);
+			Player.subTask = step;
+			BeginStep(step);
 
-
-		text = Trl.Get("tTutorialAttack2");
-		Player.subTask = 2;
-		loop = true;
-		while(loop)
-		{
-			Message.Show(text);
-			if(ShipControl.GetShip() && ShipControl.GetShip().mode == eShipMode.guns)  loop = false;
-			yield return new WaitForSeconds(0.5f);
-		}
-
-
-		 text = Trl.Get("tTutorialAttack3");
-		 loop = true;
-		Player.subTask = 3;
-		while(loop)
-		{
-			Message.Show(text);
-			// Step 3 ends when the battery direction equals 1.
-			if(ShipControl.GetBatteryDir() == 1)  loop = false;
-			yield return new WaitForSeconds(0.5f);
-		}
-
-
-
-		Player.subTask = 4;
-		text = Trl.Get("tTutorialAttack4");
-		loop = true;
-		// The count in cargo slot 0 is captured before the loop. Step 4 ends once that count falls
-		// below its starting value.
-		int ballsCount = ShipControl.GetShip().GetCargoCount(0);
-		while(loop)
-		{
-			Message.Show(text);
-			if(ballsCount > ShipControl.GetShip().GetCargoCount(0)) loop = false;
-			yield return new WaitForSeconds(0.5f);
+			// The message is shown and the step checked before each half-second wait, so a step
+			// that is already done still shows its message once.
+			bool done = false;
+			while(!done)
+			{
+				Message.Show(stepText);
+				done = IsStepDone(step);
+				yield return new WaitForSeconds(0.5f);
+			}
 		}
 
 		Message.Hide();
@@ -104,11 +83,11 @@
 
 
 
-		text = Trl.Get("tTutorialAttack5");
+		string  text = Trl.Get("tTutorialAttack5");
 		string  text2 = Trl.Get("tTutorialAttack6");
 		string  text3 = Trl.Get("tTutorialAttack7");
 
-		loop = true;
+		bool loop = true;
 		// This loop has no exit of its own. It runs until the coroutine is stopped or the object
 		// is destroyed.
 		while(loop)
@@ -129,6 +108,50 @@
 
 	}
 
+	// Prepares what a step's check needs. Step 4 takes the count in cargo slot 0 as it stands
+	// when the step begins, if a ship is there to read it from.
+	public virtual void BeginStep(int step)
+	{
+		ballsCount = -1;
+		if(step == 4 && ShipControl.GetShip())  ballsCount = ShipControl.GetShip().GetCargoCount(0);
+	}
+
+	// Returns whether the given tutorial step is complete.
+	public virtual bool IsStepDone(int step)
+	{
+		switch(step)
+		{
+			case 1:
+				// Step 1 ends once the ship's speed rises above 2.
+				return ShipControl.GetShip() && !(ShipControl.GetShip().GetSpeed() <= 2);
+			case 2:
+				return ShipControl.GetShip() && ShipControl.GetShip().mode == eShipMode.guns;
+			case 3:
+				// Step 3 ends when the battery direction equals 1.
+				return ShipControl.GetBatteryDir() == 1;
+			case 4:
+				// Step 4 ends once the count in cargo slot 0 falls below its value at the start of
+				// the step. With no ship at that moment, the count is taken when one appears.
+				if(!ShipControl.GetShip())  return false;
+				if(ballsCount < 0)
+				{
+					ballsCount = ShipControl.GetShip().GetCargoCount(0);
+					return false;
+				}
+				return ballsCount > ShipControl.GetShip().GetCargoCount(0);
+		}
+		return true;
+	}
+
+	// Stops the tutorial if Idle started it and leaves no step marked as active.
+	public virtual void StopTutorial()
+	{
+		if(!tutorialStarted)  return;
+		StopCoroutine("Tutorial");
+		tutorialStarted = false;
+		Player.subTask = 0;
+	}
+
 	public virtual void Main()
 	{
 	}
